Extracting library metadata for a large set of families gives no sign of life: the call hands over every path at once, may run for up to twenty minutes, and returns only when everything is done. A caller should be able to ask for progress during an extraction and learn how many of the requested paths have been handled out of the total, with the work split into smaller portions. Each portion may have the full twenty-minute limit to itself, and cancelling should stop the remaining ones. Existing calls that do not ask for progress must behave exactly as today.

ExtractAsync copies the incoming paths into a single ExtractLibraryMetadataRequest, sends it through the dispatcher and returns res.Items. The comment beside the call says why the timeout is so long: all paths travel in one request, so it gets twenty minutes instead of the dispatcher's sixty-second default. Between the send and the return, the caller has nothing but a pending task. It cannot tell ten files done from a thousand, or slow work from stuck work.

The cause is the shape of the request, not a missing callback. The extraction runs on the Revit thread inside the handler, as the class summary says, and this proxy sees one answer per request. With one request there is exactly one moment at which anything can be reported, and that is the end. Real progress therefore needs several requests, or a handler that reports from within. The second would reach into the handler and its request type, and it would raise calls from the Revit thread. Splitting the paths here keeps the feature inside the proxy, which already owns the decision of how paths are packed.

I do not want to split for everyone. A caller that asks for no progress gains little from several round trips, and the present call has a clear contract: one request, one timeout. So the existing ExtractAsync keeps its signature and its single request, and a second overload takes an IProgress. The shared part, building the request and awaiting the dispatcher, moves into a private SendAsync that both use, so the timeout and the copying of paths stay in one place.

The parameter order of the overload matters. If progress came second and the token were an optional third, a call such as ExtractAsync(paths, default) on the class would fit both methods and stop compiling. With the token second and progress as a required third argument, every two-argument call still resolves to the method it resolves to now. Adding an optional progress parameter to the existing method is no alternative, because the class would then no longer match the signature that ILibraryMetadataService presumably declares.

Take 120 paths. Today they leave as one request holding 120 entries, and the caller hears nothing until that request comes back. With progress requested and a batch size of fifty, they leave as three requests of 50, 50 and 20, and the reports read 50 of 120, 100 of 120 and 120 of 120. The returned list joins the items of the three answers in the order the batches were sent. With exactly 50 paths there is one request and one report, 50 of 50. The same 120 paths through the two-argument call still make one request.

The report counts paths, not items. I have no guarantee from these lines that the handler yields one item for each path, since it may well skip a file it cannot read. Counting returned items could leave a progress bar short of its end for good. Counting the paths whose batch has come back always finishes at the total, and the wording on the properties should say so.

Timeouts change meaning slightly on the new route. The twenty minutes belong to one request, so three batches may in the worst case take three times that. I accept this: a batch that is moving should not be killed because earlier ones were slow, and the caller now has both progress and a token to act on. The comment about all paths travelling together becomes false for the batched route, so it has to describe the limit per request. If a batch times out or is cancelled, the exception leaves the method and the items from earlier batches are not returned, which matches the all-or-nothing result of a single request.

Cancellation gets an extra check before each batch. The dispatcher is said to throw OperationCanceledException when cancelled, but checking the token first avoids raising another external event at all once the caller has given up, for example from inside a progress callback. The exception type a caller has to catch remains the same. The path list is also copied once before the loop, because the method now awaits between batches and a caller changing its list meanwhile would otherwise shift the ranges and the total.

Some smaller cases follow from this. Null or empty paths return an empty list with no request and no report. A null progress falls back to the single request, since nobody is listening. Because the awaits use ConfigureAwait(false), Report may be called off the UI thread; the standard Progress class created on the UI thread posts back to it, so window code is fine with that. The overload sits on the concrete class only, so code holding the interface will need it declared there before it can ask for progress.

The tests already build a LibraryMetadataService from a dispatcher, so a recording dispatcher should be enough to pin this down. I would check the batch sizes and reports for 120 paths, the order of the joined items, that a token cancelled during the first report prevents a second request, and that the two-argument call with 120 paths still dispatches once.

@@ -1,7 +1,8 @@
 /*
  * Defines plain result objects for type, export, save and library-reload operations. It also
  * defines a proxy that sends library metadata extraction through the dispatcher to a registered
- * Revit event handler and returns the items it produces.
+ * Revit event handler and returns the items it produces. On request the proxy splits the
+ * paths into batches and reports progress after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,76 @@
             new ReloadFromLibraryResult { Success = false, Error = error };
     }
 
+    public sealed class LibraryExtractionProgress
+    {
+        /// <summary>
+        /// Paths whose batch has returned, whether or not each of them produced an item.
+        /// </summary>
+        public int Completed { get; init; }
+
+        /// <summary>
+        /// All paths of the call, so the last report has Completed equal to Total.
+        /// </summary>
+        public int Total { get; init; }
+    }
+
     /// <summary>Thin library-metadata proxy (extraction runs on the Revit thread inside the handler).</summary>
     public sealed class LibraryMetadataService : ILibraryMetadataService
     {
+        // Paths per request when the caller asks for progress.
+        private const int ProgressBatchSize = 50;
+
         private readonly IExternalEventDispatcher _dispatcher;
 
         public LibraryMetadataService(IExternalEventDispatcher dispatcher) => _dispatcher = dispatcher;
 
+        /// <summary>
+        /// Sends all paths in a single request and returns once every one of them is handled.
+        /// </summary>
         public async System.Threading.Tasks.Task<IReadOnlyList<RfaPartAtom>> ExtractAsync(IReadOnlyList<string> paths, System.Threading.CancellationToken ct = default)
         {
             // Null or empty input returns an empty list without raising any external event.
             if (paths == null || paths.Count == 0)
                 return Array.Empty<RfaPartAtom>();
+            return await SendAsync(paths, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the paths in batches, in the order given, and reports after each batch. Report may
+        /// be called off the UI thread. A null progress falls back to the single request.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyList<RfaPartAtom>> ExtractAsync(IReadOnlyList<string> paths, System.Threading.CancellationToken ct, IProgress<LibraryExtractionProgress> progress)
+        {
+            if (progress == null)
+                return await ExtractAsync(paths, ct).ConfigureAwait(false);
+            if (paths == null || paths.Count == 0)
+                return Array.Empty<RfaPartAtom>();
+
+            // Copied once, so a caller changing its list between batches cannot shift the ranges.
+            var all = paths.ToList();
+            var items = new List<RfaPartAtom>();
+            for (var start = 0; start < all.Count; start += ProgressBatchSize)
+            {
+                // A cancelled call raises no further external event.
+                ct.ThrowIfCancellationRequested();
+                var batch = all.GetRange(start, Math.Min(ProgressBatchSize, all.Count - start));
+                items.AddRange(await SendAsync(batch, ct).ConfigureAwait(false));
+                progress.Report(new LibraryExtractionProgress
+                {
+                    Completed = start + batch.Count,
+                    Total = all.Count
+                });
+            }
+            return items;
+        }
+
+        private async System.Threading.Tasks.Task<IReadOnlyList<RfaPartAtom>> SendAsync(IReadOnlyList<string> paths, System.Threading.CancellationToken ct)
+        {
             // The paths are copied into a new list before the request is handed to the handler.
             var req = new ExtractLibraryMetadataRequest { Paths = paths.ToList() };
-            // All paths travel in one request, so the timeout is twenty minutes instead of the
-            // dispatcher's sixty-second default. On timeout or cancellation, the dispatcher throws
+            // One request may carry a whole library, so each request gets twenty minutes instead of
+            // the dispatcher's sixty-second default. Batches do not share that limit; every batch
+            // has its own. On timeout or cancellation, the dispatcher throws
             // OperationCanceledException.
             var res = await _dispatcher
                 .DispatchAsync<ExtractLibraryMetadataRequest, ExtractLibraryMetadataResult>(
